When several sales are loaded in one session, each child collection of each Venda is read with its own select. The NFe protocols and cancellations are read that way for every sale loaded, even when nobody looks at them, and looping over the products of a list of sales costs one query per sale.

Child collections should be fetched for a group of sales at a time, so that listing sales needs far fewer queries. This should hold for all ten collections. Which of them are lazy, how they cascade, who owns the key and which column they use must stay the same.

Each child bag of Venda is configured with the same four calls: Cascade, Lazy, Inverse and Key. None of the ten bags says anything about how many collections NHibernate may load at once. Without that setting NHibernate initialises one collection per select, so the number of queries grows with the number of sales in the session.

The cost is worst for VendasNFeProtocolos and VendasNFeCancelamentos, because both are mapped with CollectionLazy.NoLazy. The comment on the protocols bag already admits an extra query per sale, even when the protocols are never read. The other eight bags are lazy, so they cost nothing until somebody touches them, but a loop that touches Produtos on each sale falls into the same pattern.

Take a query that returns 50 sales. Today it is followed by 50 selects for protocols and 50 for cancellations, which makes 101 statements with the first one. With a batch size of 20, NHibernate fills the protocols of the 50 sales in groups of 20, 20 and 10, and does the same for the cancellations. That is 3 plus 3 selects, so 7 statements in all. A loop that reads Produtos on 25 lazily loaded sales goes from 25 selects to 2, one for 20 sales and one for 5.

The obvious alternative is to make the two eager bags lazy. That would remove their cost for callers who never read them, but it would break any caller that reads the protocols or cancellations after the session is closed. Such callers probably exist, since somebody chose NoLazy on purpose for exactly these two. Batching keeps the collections loaded at the same point as today and only changes how many selects that takes.

A join fetch does not fit either. Joining two bags in one query multiplies their rows, and a bag keeps duplicates, so a sale with 2 protocols and 3 cancellations would be at risk of holding repeated children. A subselect fetch avoids that, but it loads the children for every sale the original query returned, with no upper limit. A fixed batch size gives a bound that I can state in one place.

I choose 20 as that bound. It is large enough to collapse a typical page of sales into a few selects, and small enough to keep the list of keys in each select short. The number is a judgement and not a measurement, so it belongs in a named constant, TamanhoLoteColecoes, where it can be tuned without visiting each bag.

The setting has to reach ten bags, and writing a fifth identical call in each lambda would make the existing repetition worse. It would also be easy to forget on the next collection. I therefore put the shared settings in a private generic method, ConfigurarColecaoFilha, which receives the collection mapper, the CollectionLazy value and the key column. Those last two are the only things that differ between the bags: two of them pass NoLazy, and OrcamentosGeradosVendas passes NSEQORC where the others pass NSEQVENDAS. Keeping them as required arguments leaves each choice visible where the bag is declared.

The method parameter is typed as ICollectionPropertiesMapper over Venda and the child type, because every call it makes is declared on that interface. The child type is inferred from the lambda argument, so the bag declarations need no extra type arguments. I write the NHibernate names in full, as the surrounding lines do, and no new using is needed.

Batching has side effects on lazy bags that are worth naming. Touching Produtos on one sale may now also load the products of up to 19 other sales in the same session, even if those are never read, so that first access brings more rows into memory. Those other collections are also read from the database earlier than before, which means they reflect the data at that moment. A session that holds a single sale sees no difference, because there is nothing else to group with it and its select covers one key.

Row order deserves a thought as well. None of these bags declares an order, so the sequence of children was never guaranteed, but a select over several sales may return them in a different sequence than a select over one. Code that relies on the accidental order would already be wrong, though it still has to be checked whether any screen or printout does so. Saving and deleting are not affected, since Cascade.All and Inverse(true) are still applied to all ten bags.

Three comments stop being accurate and have to follow the behaviour. The one on the protocols bag must no longer claim an extra query per sale. The one above Produtos says the select waits until the collection is first touched, and it should now say that touching another sale's collection can trigger the load too. The comment on Recebimentos makes a similar promise about first access and needs the same correction. The remark about NSEQORC still holds, so it stays next to the call that passes that column.

A test should compile the mapping and look at the ten bags, checking that each has a batch size of 20, is inverse and cascades all. It should also pin that only the protocols and cancellations are not lazy, and that OrcamentosGeradosVendas is the only bag keyed on NSEQORC, because a swapped argument in the shared method would be the likeliest mistake. The class is internal, so the test project needs access to the assembly's internals. A second test against a database could save 25 sales with products, clear the session, read Produtos on each one and expect two selects for that collection, with every sale holding exactly its own products.

@@ -19,6 +19,11 @@
     /// </summary>
     class VendaMap : ClassMapping<Venda>
     {
+        // Upper limit of sales whose child collection is filled by a single select. When one
+        // collection is loaded, NHibernate also fills the same collection of other sales that
+        // are in the session and still waiting for it.
+        private const int TamanhoLoteColecoes = 20;
+
         public VendaMap()
         {
             this.Table("VENDAS");
@@ -116,14 +121,12 @@
             // NSEQVENDAS from this side, so each VendaProduto must carry its own reference back to
             // the Venda for the key to be set. Cascade All inserts, updates and deletes the
             // children with the parent. Lazy loading defers the select until the collection is
-            // first touched, which needs the session still open.
+            // first touched, on this Venda or on another one of the same batch, which needs the
+            // session still open.
             this.Bag<VendaProduto>(b => b.Produtos,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.Lazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
@@ -131,22 +134,16 @@
             this.Bag<VendaServico>(b => b.Servicos,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.Lazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
             // Receipt conditions are saved and deleted with the sale and are loaded only on first
-            // access.
+            // access to them on any sale of the batch.
             this.Bag<VendaCondicaoRecebimento>(b => b.Recebimentos,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.Lazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
@@ -154,20 +151,14 @@
             this.Bag<VendaComissionado>(b => b.Comissionados,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.Lazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
             this.Bag<VendaObservacaoPadrao>(b => b.ObservacoesPadroes,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.Lazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
@@ -176,34 +167,25 @@
             this.Bag<VendaNFSeRecibo>(b => b.VendasNFSeRecibos,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.Lazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
             this.Bag<VendaNFeProtocolo>(b => b.VendasNFeProtocolos,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                    // NoLazy loads the protocols together with every Venda that is loaded, at the
-                    // cost of an extra query per sale even when they are never read.
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.NoLazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    // NoLazy loads the protocols together with every Venda that is loaded, even
+                    // when they are never read. The cost is an extra query per batch of sales.
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.NoLazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
              this.Bag<NFeCancelamento>(b => b.VendasNFeCancelamentos,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
                     // Cancellation records are also loaded eagerly, and cascade All means deleting
                     // a Venda deletes these rows as well.
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.NoLazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.NoLazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
@@ -214,26 +196,34 @@
             this.Bag<VendaOrcamento>(b => b.VendasExportadasOrcamentos,
                 collectionMap =>
                 {
-                    collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-                    collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
-                    collectionMap.Inverse(true);
-                    collectionMap.Key(k => k.Column("NSEQVENDAS"));
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.Lazy, "NSEQVENDAS");
                 },
                 rm => rm.OneToMany()
             );
             this.Bag<VendaOrcamento>(b => b.OrcamentosGeradosVendas,
                 collectionMap =>
                 {
-					collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
-					collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
-					collectionMap.Inverse(true);
                     // Keyed on NSEQORC instead of NSEQVENDAS. Because the bag is inverse, the
                     // VendaOrcamento mapping itself must write that column, and cascade All means
                     // deleting this Venda also deletes those rows.
-                    collectionMap.Key(k => k.Column("NSEQORC"));
-                },
-                rm => rm.OneToMany()
-            );
+                    ConfigurarColecaoFilha(collectionMap, NHibernate.Mapping.ByCode.CollectionLazy.Lazy, "NSEQORC");
+                },
+                rm => rm.OneToMany()
+            );
+        }
+
+        // Applies the settings shared by every child bag. Only the lazy mode and the key column
+        // differ from one bag to another.
+        private static void ConfigurarColecaoFilha<TFilho>(
+            NHibernate.Mapping.ByCode.ICollectionPropertiesMapper<Venda, TFilho> collectionMap,
+            NHibernate.Mapping.ByCode.CollectionLazy carregamento,
+            string colunaChave)
+        {
+            collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
+            collectionMap.Lazy(carregamento);
+            collectionMap.BatchSize(TamanhoLoteColecoes);
+            collectionMap.Inverse(true);
+            collectionMap.Key(k => k.Column(colunaChave));
         }
     }
 }
